Code that holds a TORLERIO serial ID, such as a parameter node's ID, has no way to find out which catalogue entry it belongs to. The only route is to name each static property by hand, and no code can walk through the catalogue. Callers need to enumerate every known parameter and to resolve a serial ID to its entry. The result should keep the existing rule that every read gives a fresh, independent instance.

The class is a fixed catalogue. Each get-only static property builds a new `ParameterFunction` with its function name, display name, serial ID and Modbus ID. The header comment states that the class holds no collection and that entries are reached only through the properties. That works when the caller already knows which parameter it wants, as `GetParameter(ParameterFunction.Fref)` does. It does not work in the other direction. Node matching elsewhere in the program compares a node's `ID` against `function.TORLERIOSerialID`, so serial IDs are already the key that ties nodes to entries. Yet nothing here can answer "which entry has serial ID E00AC?" without a hand-written switch over every property.

Modbus IDs are not a usable key for this. The comments note that Status and SioErr both use 0x2A4, so a lookup by Modbus ID would be ambiguous. Serial IDs are distinct across all the entries, so they are the natural key for a single-result lookup.

One option is a hand-maintained static list of the properties. That list would drift: whoever follows the "To add an entry" pattern would also have to remember to register the new property. Instead I enumerate the class's public static properties whose type is `ParameterFunction` by reflection and read each through its getter. A new entry is picked up automatically. Each enumeration produces fresh instances, so the documented rule that reads are never reference-equal and that callers may mutate what they get still holds. The enumeration property is itself of type `IEnumerable<ParameterFunction>`, so the type filter keeps it out of its own results. Reflection does not guarantee any property order, so `All` promises no order, and the lookup does not depend on one because serial IDs are unique.

For the lookup I trim the input and compare ignoring case. The IDs look like hex-style codes ("EFFFE", "E00E8"), and a caller's copy may differ only in letter case. A null or empty argument returns null rather than throwing, and so does an ID with no match. For example, `FindBySerialId("E00AC")` returns a fresh SioErr with ModbusId 0x2A4 (676), and "e00ac " gives the same. "E0200" yields FirstError with DisplayName "E-logg-001". "E9999" yields null. Today none of these lookups can be written without listing every property.

The existing properties and their values stay as they are, so every current use of `ParameterFunction.X.ModbusId` or `.TORLERIOSerialID` behaves the same. The file needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` imports. The header comment, which claims entries are reachable only through the properties, has to be corrected. A test should check that `All` yields as many entries as there are `ParameterFunction` properties. It should check that every entry's serial ID round-trips through `FindBySerialId` to an entry with the same `FunctionName`. It should also check that two enumerations return distinct instances.

@@ -2,9 +2,15 @@
  * Catalogue of known inverter parameters, each pairing a function name, a display name, an ID
  * under the TORLERIO serial protocol and a Modbus ID. Each static property builds a fresh instance
  * on every read, so a caller may change the returned object without affecting later reads, but two
- * reads of the same entry are never reference-equal. The class holds no collection of the entries;
- * they are reached only through these properties.
+ * reads of the same entry are never reference-equal. The class holds no stored collection of the
+ * entries; they are reached through these properties, or enumerated with All and resolved from a
+ * serial ID with FindBySerialId, both of which likewise return fresh instances.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZalroRio
 {
     public class ParameterFunction
@@ -89,5 +95,33 @@
         public static ParameterFunction Fref { get { return new ParameterFunction() { FunctionName = "Fref", DisplayName = "Fref", TORLERIOSerialID = "E00B8", ModbusId = 0x4F4 }; } }
         public static ParameterFunction Iref { get { return new ParameterFunction() { FunctionName = "Iref", DisplayName = "Iref", TORLERIOSerialID = "E0078", ModbusId = 0x49C }; } }
         public static ParameterFunction Uref { get { return new ParameterFunction() { FunctionName = "Uref", DisplayName = "Uref", TORLERIOSerialID = "E0077", ModbusId = 0x498 }; } }
+
+        /// <summary>
+        /// Every entry declared above, read afresh through its property so each enumeration yields
+        /// new instances. Entries are found by reflection, so a newly added property is included
+        /// without further registration; no particular order is guaranteed.
+        /// </summary>
+        public static IEnumerable<ParameterFunction> All
+        {
+            get
+            {
+                return typeof(ParameterFunction)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(p => p.PropertyType == typeof(ParameterFunction))
+                    .Select(p => (ParameterFunction)p.GetValue(null, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh instance of the entry whose TORLERIOSerialID matches, ignoring case and
+        /// surrounding spaces, or null when none does. Serial IDs are unique here, unlike ModbusIds
+        /// (see Status and SioErr).
+        /// </summary>
+        public static ParameterFunction FindBySerialId(string serialId)
+        {
+            if (string.IsNullOrEmpty(serialId)) return null;
+            string wanted = serialId.Trim();
+            return All.FirstOrDefault(f => string.Equals(f.TORLERIOSerialID, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
